Labels that take the standard font family are always forced to 8 points and lose italic, underline and strikeout. The only way out is to opt out of the font swap entirely. Let a label opt in to the standard family while keeping its own size and style. Labels that don't ask for this must look as they do today.

When DoNotChangeFont is false and the label's family differs from fontName, the label gets a new Font at 8.0F, either bold or regular. Family, size and style are therefore replaced together. A heading or an italic note has two choices: accept the standard family and shrink, or set DoNotChangeFont and keep a family that doesn't match the rest. Some forms already set DoNotChangeFont to true, and wanting a different size is probably one reason.

I want a separate boolean property, off by default, that affects only how the replacement font is built. Changing what DoNotChangeFont means would alter labels that rely on it, and always keeping the size would visibly resize labels that now settle at 8 points. A configurable point size would still drop italic and make each form repeat a number its Font already holds. With the flag on, the new Font takes Size, Style and Unit from the current one. Unit matters because Size is expressed in it: a 12-pixel font rebuilt without it would come out as 12 points.

Take an Arial label, 10 points, bold and italic, with DoNotChangeFont false. Today it becomes 8-point bold in the chosen family, and with the flag off it still does. With the flag on it becomes 10-point bold italic in that family. A 10-point italic label currently ends up 8-point regular; with the flag it stays 10-point italic.

DoNotChangeFont still wins, because the outer condition is untouched, and a label already in the chosen family is still left alone. A default value of false on the property stops the designer from writing it out for every label. The two comments that describe the loss of size and style need qualifying. A test should create the control with the flag off and on, then check family, size, unit and style, including a pixel-sized font and the case where both flags are set.

@@ -1,7 +1,8 @@
 /*
  * A label that sets its own font when its control is created. Unless DoNotChangeFont is true, it
  * swaps the font for 8-point text in one of two fixed families, chosen by IsUnicodeSupportOn. Of
- * the original style, only bold is kept.
+ * the original style, only bold is kept, unless KeepFontSizeAndStyle is true: then only the family
+ * changes, and the label's own size and style stay.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,22 @@
 		//
 		private bool m_UnSupportait_Label = false;
 		private bool m_DoNotChangeFont = false;
+		private bool m_KeepFontSizeAndStyle = false;
+
+		[
+		Category("Appearance"),
+		DefaultValue(false),
+		Description("Set true to keep the label's own size and style when its font family is replaced.")
+		]
+		public bool KeepFontSizeAndStyle
+		{
+			get{
+				return m_KeepFontSizeAndStyle;
+			}
+			set{
+				m_KeepFontSizeAndStyle = value;
+			}
+		}
 
 		[
 			Category("Zentrix Properties"),
@@ -77,9 +94,11 @@
 			// size and style.
 			if (this.DoNotChangeFont == false && this.Font.Name != fontName)
 			{
-				// A 10-point italic label in another family becomes 8-point regular, and only bold
-				// survives the change.
-				if (this.Font.Bold)
+				// Unless KeepFontSizeAndStyle is set, a 10-point italic label in another family
+				// becomes 8-point regular, and only bold survives the change.
+				if (this.KeepFontSizeAndStyle)
+					this.Font = new Font(fontName, this.Font.Size, this.Font.Style, this.Font.Unit);
+				else if (this.Font.Bold)
 					this.Font = new Font(fontName, 8.0F, FontStyle.Bold);
 				else
 					this.Font = new Font(fontName, 8.0F);
